The minimum on time row in the bit display's property grid accepts negative durations. Typing -5 passes -5 on to the display as its minimum on time in seconds, although a bit cannot be held on for less than no time. A negative entry should end up as zero, the shortest duration that makes sense, so that a slip of the keyboard cannot leave the display with a meaningless setting. Zero and every positive value, however large, must keep working as entered. A negative value the display already holds should stay visible until someone edits the row.

The MinOnTimeSeconds property is a thin pass-through. Its getter returns ViewModel.MinOnTimeSeconds, and its setter gives SetPropertyValue the current value, the raw incoming value and a lambda that assigns the result to the view model. Nothing between the grid row and that assignment looks at the sign. The comment in the setter says so itself: zero, negative and very large values all go on as entered.

That is a fault because of what the property means. It is a signed Int32 holding a duration in seconds, so half of its range has no sensible reading. Zero is understandable as no minimum at all, and any positive number is a real hold time, but minus five seconds is neither. How the display reacts to a negative value depends on code that consumes the setting. It probably either behaves like zero or upsets a time comparison, and neither is something a user should have to discover by accident.

Take a display whose current minimum is 3 and a user who types -5. Under the present lines SetPropertyValue receives 3, -5 and the lambda, so the value on its way to the view model is -5. With the new lines the entry is raised first, SetPropertyValue receives 3 and 0, and the view model gets 0. If the user types 4 instead, the call receives 3 and 4 both before and after, so ordinary use does not change.

I want the correction to happen in the setter, ahead of the call, and not inside the lambda. SetPropertyValue takes the current and the incoming value side by side, so it probably compares them to decide whether there is anything to do. If only the lambda corrected the number, that comparison would still see the raw -5, and anything else the base class does with the new value would see it too. Correcting first means that every party works with the number that is actually stored.

Throwing an exception for a negative entry is the obvious alternative. I decide against it because no setter code here rejects a value that way, and I would have to establish how the property grid treats an exception from a property before relying on it. Silently keeping the old value is another option, but then the row appears to ignore the user. Moving to the nearest valid duration is predictable and easy to explain. A Range attribute would be within reach as well, but by itself it only describes the limit, and something else has to enforce it.

The getter needs a decision too, because a display may already hold a negative value, for instance one entered earlier. It is tempting to raise that to zero on reading, but it would backfire. With -5 stored and a corrected getter, the current value would read as 0, a user entering 0 would present two equal numbers, and the stored -5 might never be replaced. Leaving the getter raw keeps the bad value visible, and since a corrected entry is never negative, it always differs from a negative current value. Entering 0, or even -5 again, then hands over -5 and 0, which is a genuine change.

I deliberately put no ceiling on the value. The setter lets very large values through today, and a long hold may be exactly what someone wants in order to keep a brief event on screen. Any maximum I chose would be a guess that could break a working setup. The lower limit needs no such guess, since it follows from the value being a duration. Int32.MaxValue therefore still passes through as it is, while Int32.MinValue becomes 0; the correction is a plain comparison with no arithmetic, so neither extreme can overflow.

One case deserves a look in the running grid. When the current value is 0 and the user types -5, the call receives 0 and 0, so probably no change is announced. The stored value is right, but whether the row goes back to showing 0 depends on the editor re-reading the property after it writes. WPF two-way bindings normally do that, but I would confirm it with this editor.

The opening comment of the file also has to move with the behaviour. It states that every setter hands over the incoming value, and that stops being wholly true once this one corrects its input first. The summary on the property should mention the lower limit as well. The name, type, attributes and display order of the property stay the same, and so does the constructor, so the plugin's registration of this view model as a single instance and as the display's properties is unaffected.

A test should pin the boundary from both sides: -1 stores 0, 0 stores 0, and 1 stores 1. It should also cover Int32.MinValue and Int32.MaxValue, and a view model that starts at -5, where the getter still reports -5 until an entry of 0 replaces it. That last case guards the asymmetry between getter and setter, which a later tidy-up could easily undo.

@@ -2,9 +2,11 @@
  * Presents a bit display's settings as editable rows in a property grid. Each property reads from
  * and writes to the wrapped `ViewModel` supplied by `DisplayPropertiesViewModelBase`. Every setter
  * calls `SetPropertyValue` with three arguments: the getter's current value, the incoming value,
- * and a lambda that stores the result on that view model. Attributes give each property a
- * localized category, name and description, and some also give a `Display` order. The constructor
- * builds a category comparer so the General, Data and Appearance groups appear in a fixed order.
+ * and a lambda that stores the result on that view model. `MinOnTimeSeconds` is the one setter
+ * that adjusts the incoming value first: it raises a negative duration to zero. Attributes give
+ * each property a localized category, name and description, and some also give a `Display` order.
+ * The constructor builds a category comparer so the General, Data and Appearance groups appear in
+ * a fixed order.
  */
 using ZenteRix.Api.Core.Signals;
 using ZenteRix.Api.Presentation;
@@ -82,6 +84,12 @@
         /**********************************************************************/
         #region Data
 
+        /// <summary>
+        /// The shortest duration the `MinOnTimeSeconds` row stores. Zero is a valid entry; anything
+        /// below it is not a duration.
+        /// </summary>
+        const Int32 LowestMinOnTimeSeconds = 0;
+
         [LocalizedCategory(nameof(Resources.DisplayPropertyCategoryData), typeof(Resources)),
         LocalizedDisplayName(nameof(Resources.DisplayPropertyDateAutoRefreshRateHzName), typeof(Resources)),
         LocalizedDescription(nameof(Resources.DisplayPropertyDataAutoRefreshRateHzDescription), typeof(Resources)),
@@ -129,7 +137,9 @@
         }
 
         /// <summary>
-        /// Shown fourth in the Data category (`Display` order 3).
+        /// Shown fourth in the Data category (`Display` order 3). The value is a duration, so a
+        /// negative entry is stored as `LowestMinOnTimeSeconds`. Zero and all positive entries are
+        /// stored as entered.
         /// </summary>
         [LocalizedCategory( nameof( Resources.DisplayPropertyCategoryData ), typeof( Resources ) ),
         LocalizedDisplayName( nameof( Resources.DisplayPropertyMinOnTimeSecondsName ), typeof( Resources ) ),
@@ -137,12 +147,18 @@
         Display(Order = 3)]
         public Int32 MinOnTimeSeconds
         {
+            // Deliberately not adjusted on reading. A negative value already held by the view model
+            // stays visible, and it differs from every value the setter can pass on, so the next
+            // entry replaces it.
             get { return ViewModel.MinOnTimeSeconds; }
             set
             {
-                // No range check is made here. Zero, negative or very large values reach
-                // `SetPropertyValue` as entered.
-                SetPropertyValue(MinOnTimeSeconds, value, v => ViewModel.MinOnTimeSeconds = v);
+                // The entry is adjusted before the call, not in the lambda, so `SetPropertyValue`
+                // is given the same number that ends up on the view model. There is no upper limit:
+                // very large values reach `SetPropertyValue` as entered.
+                var seconds = CoerceMinOnTimeSeconds(value);
+
+                SetPropertyValue(MinOnTimeSeconds, seconds, v => ViewModel.MinOnTimeSeconds = v);
             }
         }
 
@@ -218,5 +234,18 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the duration to store for an entry in the `MinOnTimeSeconds` row: the entry
+        /// itself, or `LowestMinOnTimeSeconds` when the entry is below that.
+        /// </summary>
+        static Int32 CoerceMinOnTimeSeconds(Int32 seconds)
+        {
+            return seconds < LowestMinOnTimeSeconds ? LowestMinOnTimeSeconds : seconds;
+        }
+
+        #endregion
     }
 }
